Several of the surface component tests state a rule but check only part of it. West, East and North are never picked by a point. One weight out of twelve is read. Two edge lines that should give a surface are never tried. The sampled sphere is judged by point counts alone, the seam checks would also hold if noise did nothing, and the tangent cone runs with a single axis. Please cover the remaining sides of these rules, so that a swapped side, a misplaced weight or an ignored input fails a test. All existing checks must stay.

These tests share one weakness: each picks a single example of a rule, and a wrong component could satisfy that example by luck. I want to widen the examples so that each rule is held from its other sides too, without touching the components and without giving up any assertion that is there now.

The edge numbering shows it most clearly. The length selection expects 1 and 3, and the point selection puts a point at (1, 0, 0) and expects 1. Nothing there ever expects 0 or 2. If West and East were given some other numbers, or were never returned at all, both assertions would still hold. Even North is only seen together with South, after sorting, so a South and North swap in the length component goes unnoticed.

For the 2 x 1 surface the other expectations follow directly. A length range of 0.5 to 1.5 takes in the sides of length 1 and leaves out the sides of length 2, so it should give 0 and 2. Points at (0, 0.5), (2, 0.5) and (1, 1) lie at the middle of West, East and North, so they should give exactly 0, 2 and 3. I build those three with a small local function, because only the position differs. One component per point also ties each point to its own number, where a single component with several points would only show a set. They all go into the same Document call as the existing two.

The weight test reads the control point at (0, 1) and its weight, 2.0. That proves the second weight lands on the second point and nothing more. A component that filled the first row correctly and then reused it for the following rows would pass. Since the weights are 1 to 12, each one identifies its own position, and I can check them all with one index: i / nv for u and i % nv for v, with i + 1 expected. With four points along v, for instance, i = 5 lands on (1, 1) and must read 6, whereas a repeated first row would read 2 there.

That check relies on v running fastest. The existing assertion that (0, 1) is the second point already points that way. I also assert that the grid has twelve points, so a smaller or larger surface fails with a clear count and not with an odd weight further on. The default points are probably twelve in number, as the weights are, but this has to be confirmed when the test runs.

The edge surface test covers only the failure, with the message "Edge surface failed." A component that always reported that message would satisfy it. The counterpart is two parallel lines a unit apart, from (0, 0, 0) to (1, 0, 0) and from (0, 1, 0) to (1, 1, 0). They should give one object and no messages. I assert only that there is a single object and leave its type open, because whether the output carries a brep or a surface is not what this rule is about.

The sampled sphere is judged by CountU being twice CountV. Counts say nothing about which direction actually goes round: a surface with the right counts but the angles exchanged would pass. I add two geometric checks. At the middle of v, the two ends of u must meet within 0.01, as a full turn does. At the middle of u, the two ends of v must be more than 0.01 apart, as a half turn from pole to pole is. I prefer evaluated points to IsClosed here, since the tolerance is then explicit and matches the one the seam test uses.

The torus seam checks have a different hole. They measure the gap between opposite rows of control points and require less than 0.01, which a perfectly smooth torus also meets. If the noise input were ignored, the test named for a noisy torus would stay green. So I compare two amounts, 0.1 and 0.3, and require at least one control point to move by more than 0.001. I avoid 0 as the quiet case because the component may well return an exact torus there, with a different grid. Two nonzero amounts should probably share the same sampling, and I assert equal counts so that the comparison by index is sound.

The tangent cone is expected to have a height of the square root of 8. It is one axis, so a component that always kept the end half, or always the half on one side of the plane, could still agree with it. I run three more axes through a theory. From (3, 0, 2) to (0, 0, -1) the axis crosses z = 0 at x = 1, leaving parts of length √8 and √2, with the long one now at the start. From (0, 0, -2) to (3, 0, 1) it crosses at x = 2, and the long part lies below the plane. The third is that second axis reversed.

All three have the same expected height, so a wrong choice shows up at once as √2 in place of √8. This takes the component's default plane to be the world XY plane, which the existing expectation probably already depends on. I use a theory here because every case has the same shape and differs only in its numbers, and a failure then names the axis that broke.

I considered folding everything into the existing test bodies. That suits the edges, weights and sphere, where the same objects are read further. For the edge surface, the torus and the cone, separate tests are better, as each states a rule of its own and a failure should carry its name. If one of the new checks fails on first run, I would treat it as a question about the component first, and not relax the check.

@@ -30,10 +30,27 @@
       var point = new EdgesFromPoints();
       Set(point.Parameters.Input(0), surface);
       ((Parameter<Point3d>)point.Parameters.Input(1)).Set(new Point3d(1, 0, 0));
-      Document(length, point);
+      // The short sides of the 2 x 1 surface by length, and the other three sides by their middles.
+      var shorter = new EdgesFromLength();
+      Set(shorter.Parameters.Input(0), surface);
+      ((Parameter<double>)shorter.Parameters.Input(1)).Set(0.5);
+      ((Parameter<double>)shorter.Parameters.Input(2)).Set(1.5);
+      EdgesFromPoints At(double x, double y)
+      {
+        var c = new EdgesFromPoints();
+        Set(c.Parameters.Input(0), surface);
+        ((Parameter<Point3d>)c.Parameters.Input(1)).Set(new Point3d(x, y, 0));
+        return c;
+      }
+      EdgesFromPoints west = At(0, 0.5), east = At(2, 0.5), north = At(1, 1);
+      Document(length, shorter, point, west, east, north);
 
       Assert.Equal(new[] { 1, 3 }, Items<int>(length.Parameters.Output(1)).OrderBy(i => i));
+      Assert.Equal(new[] { 0, 2 }, Items<int>(shorter.Parameters.Output(1)).OrderBy(i => i));
       Assert.Equal(new[] { 1 }, Items<int>(point.Parameters.Output(1)));
+      Assert.Equal(new[] { 0 }, Items<int>(west.Parameters.Output(1)));
+      Assert.Equal(new[] { 2 }, Items<int>(east.Parameters.Output(1)));
+      Assert.Equal(new[] { 3 }, Items<int>(north.Parameters.Output(1)));
     }
 
     // Freeform: weights go onto the points they are given with; edge curves that bound no surface
@@ -49,6 +66,10 @@
       s.Points.GetPoint(0, 1, out Point3d second);
       Assert.Equal(new Point3d(1, 0, 0), second);
       Assert.Equal(2.0, s.Points.GetWeight(0, 1));
+      // The weights are 1 to 12 in the order given: along v first, then on to the next u.
+      int nv = s.Points.CountV;
+      Assert.Equal(12, s.Points.CountU * nv);
+      Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(i + 1.0, s.Points.GetWeight(i / nv, i % nv)));
     }
 
     [Fact]
@@ -60,6 +81,18 @@
       Document(c);
 
       Assert.Equal(new[] { "Edge surface failed." }, Messages(c));
+    }
+
+    [Fact]
+    public void SurfaceFromEdgesSpansTwoOppositeLines()
+    {
+      var c = new SurfaceFromEdges();
+      Set(c.Parameters.Input(0), new Line(0, 0, 0, 1, 0, 0));
+      Set(c.Parameters.Input(1), new Line(0, 1, 0, 1, 1, 0));
+      Document(c);
+
+      Assert.Empty(Messages(c));
+      Assert.Single(Objects(c.Parameters.Output(0)));
     }
 
     // Spheres: the tetrahedral mesh faces outward; the sampled surface has twice the points around
@@ -81,6 +114,10 @@
       });
       var s = Objects(sampled.Parameters.Output(0)).OfType<NurbsSurface>().Single();
       Assert.Equal(2 * s.Points.CountV, s.Points.CountU);
+      // The full turn (u) comes back to its start; the half turn (v) ends at the other pole.
+      Interval u = s.Domain(0), v = s.Domain(1);
+      Assert.True(s.PointAt(u.Min, v.Mid).DistanceTo(s.PointAt(u.Max, v.Mid)) < 0.01);
+      Assert.True(s.PointAt(u.Mid, v.Min).DistanceTo(s.PointAt(u.Mid, v.Max)) > 0.01);
     }
 
     // Tubes: a noisy torus stays closed at its seams; a cone whose axis crosses the plane keeps the
@@ -99,6 +136,29 @@
       Assert.All(Enumerable.Range(0, nu), i => Assert.True(Gap(i, 0, i, nv - 1) < 0.01));
     }
 
+    // A smooth torus has closed seams too, so the noise itself must be seen to move points.
+    [Fact]
+    public void TorusNoiseAmountMovesPoints()
+    {
+      var little = new TorusFromAxis();
+      ((Parameter<double>)little.Parameters.Input(3)).Set(0.1);
+      var more = new TorusFromAxis();
+      ((Parameter<double>)more.Parameters.Input(3)).Set(0.3);
+      Document(little, more);
+
+      var a = Objects(little.Parameters.Output(0)).OfType<NurbsSurface>().Single();
+      var b = Objects(more.Parameters.Output(0)).OfType<NurbsSurface>().Single();
+      int nu = a.Points.CountU, nv = a.Points.CountV;
+      Assert.Equal(nu, b.Points.CountU);
+      Assert.Equal(nv, b.Points.CountV);
+      Assert.Contains(Enumerable.Range(0, nu * nv), i =>
+      {
+        a.Points.GetPoint(i / nv, i % nv, out Point3d p);
+        b.Points.GetPoint(i / nv, i % nv, out Point3d q);
+        return p.DistanceTo(q) > 0.001;
+      });
+    }
+
     [Fact]
     public void TangentTubesKeepTheirLength()
     {
@@ -114,5 +174,19 @@
       foreach (var c in new[] { ahead, behind })
         Assert.All(Enumerable.Range(0, 4), k => Assert.Equal(1.0, Items<Tube>(c.Parameters.Output(k)).Single().Height, 9));
     }
+
+    // The longer part at the start of the axis, below the plane, and both.
+    [Theory]
+    [InlineData(3.0, 2.0, 0.0, -1.0)]
+    [InlineData(0.0, -2.0, 3.0, 1.0)]
+    [InlineData(3.0, 1.0, 0.0, -2.0)]
+    public void TangentConeKeepsTheLongerPartOfAnyAxis(double x0, double z0, double x1, double z1)
+    {
+      var cone = new TubeTangentToPlane();
+      ((Parameter<Line>)cone.Parameters.Input(0)).Set(new Line(x0, 0, z0, x1, 0, z1));
+      Document(cone);
+
+      Assert.Equal(Math.Sqrt(8), Items<Tube>(cone.Parameters.Output(0)).Single().Height, 9);
+    }
   }
 }
